A company profile can be saved with tax data that contradicts itself. Nothing stops an Ruc that is not 13 digits ending in 001, a special taxpayer with no resolution number, an SRI environment other than unset, test or production, a decimal setting that is negative or above what the electronic documents accept, or a malformed e-mail address. These values only fail later, when documents are generated or sent. The company should reject such data itself whenever it is validated. Profiles that are valid today, including ones with only Ruc and RazonSocial filled in, must still pass.

The class is a plain property bag. The only rules it states are two data annotations on ResolucionContribuyenteEspecial and ClavePortalSRI: a VARCHAR column type and a StringLength of 100 and 200. Everything else is accepted as given. The comments are candid about this. AmbienteSRI "reads 0 when never assigned", NumDecimales "is nullable, so code that reads it has to handle null", and EsContribuyenteEspecial defaults to false. None of them says what a sensible value is, so each consumer has to rediscover the rules or skip them.

Several of these fields depend on each other in ways the entity itself should know about. EsContribuyenteEspecial is a flag, and ResolucionContribuyenteEspecial is the number that makes the flag meaningful on a document. Today the flag can be true while the resolution stays null. AmbienteSRI is an int with no range. NumDecimales can hold -3 or 40. Ruc is a free string, although a domestic RUC has a fixed shape: 13 digits with the establishment suffix 001. Correo and Correo2 are free strings too. All of these problems show up far away from the data, usually when an electronic document is built or sent.

The natural place for cross-field rules is the entity, through IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which the file already imports, and it is run by the same validation pass that already checks the existing StringLength attributes. The context is probably EF6, judging by the migrations' AddColumn style. If so, entity-level Validate runs on SaveChanges by default, and the same method also serves any explicit Validator.TryValidateObject call from a form. So I let the class implement IValidatableObject next to CrudAuditoria, and I collect all the rules in one Validate method at the end of the class.

I considered attributes instead. A RegularExpression on Ruc and a Range on NumDecimales would cover two of the rules. They cannot express "only when not Extranjero" or "only when EsContribuyenteEspecial is true", though. Splitting the rules between attributes and Validate would also scatter them. Moving the checks into a service class would leave the entity as loose as it is now, and every path that saves a company would have to remember to call it. Keeping everything in Validate means one place to read.

The rules themselves are deliberately lenient wherever today's data allows blanks. Callers construct companies with only Ruc, RazonSocial, Activo and at most FechaCreacion, so I require nothing new. An empty Ruc still passes, and only a non-empty one is checked. The check is skipped entirely when Extranjero is true, because a foreign company has no domestic RUC. The EmailAddressAttribute check runs on an e-mail only when it is non-blank. NumDecimales is checked only when it has a value. AmbienteSRI accepts 0 as well as 1 and 2, because the existing comment documents 0 as the unassigned state, and rejecting it would break every company created without it.

To name those three environment values and the decimal ceiling, I add public constants: AmbienteSinConfigurar, AmbientePruebas, AmbienteProduccion and MaximoDecimales. MaximoDecimales is set to 6, which is the most decimals the electronic invoice format accepts for quantities and unit prices. Public constants let screens and document builders compare against the same numbers instead of literals. The RUC shape check goes into a small private static helper, EsRucValido. It tests length 13, all digits via Linq's All with char.IsDigit, and the 001 suffix. That needs System.Linq, and IEnumerable needs System.Collections.Generic, so both usings are added.

Each failure is returned as its own ValidationResult with the member name set through nameof. A form can then attach the message to the right field, and several problems are reported together instead of one at a time. The method uses yield return, so validation never throws. The caller decides what to do with the results.

Some examples. A company built with Ruc "1790011223001" and RazonSocial "Agrícola del Valle S.A." has Extranjero false, EsContribuyenteEspecial false, AmbienteSRI 0, NumDecimales null and no e-mail. Today it saves. After the change, the RUC is 13 digits ending in 001 and every other rule is skipped or satisfied, so Validate yields nothing and it still saves. The same company with Ruc "179001122300" (12 digits) saves today. After the change it yields "El RUC debe tener 13 dígitos y terminar en 001." against Ruc. Setting Extranjero to true makes that same value pass again.

Another example: EsContribuyenteEspecial true, ResolucionContribuyenteEspecial null, AmbienteSRI 3 and NumDecimales 8. Today this is accepted silently. After the change it yields three results, one each against ResolucionContribuyenteEspecial, AmbienteSRI and NumDecimales. A Correo of "ventas@" yields a fourth against Correo.

The comments have to follow. The EsContribuyenteEspecial summary gains the sentence that the resolution is then required. The AmbienteSRI summary still says it reads 0 when unassigned and now also names the accepted values. The NumDecimales summary says null still means unset and a value must lie between 0 and MaximoDecimales. The ResolucionContribuyenteEspecial summary mentions the new requirement next to the StringLength behaviour. Ruc and Correo get short summaries stating their format rules. The file header also gets a sentence saying the entity validates its own tax-registration data, so it no longer reads as a pure mapping.

One thing to keep in mind is that the class is partial. If another part already implemented IValidatableObject, the build would report a duplicate Validate member. That still has to be checked, but it would fail loudly rather than silently. Nothing here touches column mappings, names or types, so no migration is needed. ClavePortalSRI keeps exactly its current annotations.

A test should pin down several cases. The minimal company used across the test graph must still produce no validation results. A 12-digit Ruc and a 13-digit Ruc not ending in 001 must each produce one result against Ruc, and neither may when Extranjero is true. A special taxpayer without a resolution must fail, and one with a resolution must pass. AmbienteSRI must pass at 0, 1 and 2 and fail at 3 and -1. NumDecimales must pass at null, 0 and 6 and fail at -1 and 7. Correo2 must be checked independently of Correo.

@@ -2,15 +2,18 @@
  * Company profile: identity, contact data, tax-registration flags and display settings. It
  * references Regimen, ActividadEconomica, TipoExportador and TipoContribuyenteRimpe rows, each
  * through a nullable key. Two string columns carry explicit column type and length annotations.
+ * It also validates its own tax-registration data through IValidatableObject.
  */
 using Base.Infraestructure.Data.Helpers;
 using Microsoft.AspNetCore.Http;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace AgricolaData.Entities
 {
-    public partial class Empresa : CrudAuditoria
+    public partial class Empresa : CrudAuditoria, IValidatableObject
     {
         public long IdEmpresa { get; set; }
 
@@ -19,11 +22,16 @@
         /// <summary>
         /// EsContribuyenteEspecial and Extranjero are plain bool that default to false.
         /// EsAgenteRetencion and ObligadoLlevarContabilidad are nullable and can stay unset.
+        /// When EsContribuyenteEspecial is true, ResolucionContribuyenteEspecial must be filled in.
         /// </summary>
         public bool EsContribuyenteEspecial { get; set; }
 
         public string Identificacion { get; set; }
 
+        /// <summary>
+        /// Unless the company is Extranjero, a non-empty Ruc must have 13 digits ending in 001.
+        /// An empty Ruc is still accepted.
+        /// </summary>
         public string Ruc { get; set; }
 
         public string RazonSocial { get; set; }
@@ -36,6 +44,9 @@
 
         public bool Extranjero { get; set; }
 
+        /// <summary>
+        /// Correo and Correo2 are optional; when filled in they must be well-formed e-mail addresses.
+        /// </summary>
         public string Correo { get; set; }
 
         public string Correo2 { get; set; }
@@ -68,7 +79,8 @@
         public string leyendapuntoemision { get; set; }
 
         /// <summary>
-        /// AmbienteSRI is a non-nullable int, so it reads 0 when never assigned.
+        /// AmbienteSRI is a non-nullable int, so it reads 0 when never assigned. Only
+        /// AmbienteSinConfigurar (0), AmbientePruebas (1) and AmbienteProduccion (2) pass validation.
         /// </summary>
         public int AmbienteSRI { get; set; }
 
@@ -79,7 +91,8 @@
         public string NombreActividadEconomica { get; set; }
 
         /// <summary>
-        /// NumDecimales is nullable, so code that reads it has to handle null.
+        /// NumDecimales is nullable, so code that reads it has to handle null. Null means unset;
+        /// a value must lie between 0 and MaximoDecimales.
         /// </summary>
         public int? NumDecimales { get; set; }
 
@@ -89,7 +102,7 @@
 
         /// <summary>
         /// The VARCHAR column type asks for a non-Unicode column, and StringLength(100) fails
-        /// data-annotation validation for longer values.
+        /// data-annotation validation for longer values. It is required when EsContribuyenteEspecial is true.
         /// </summary>
         [Column(TypeName = "VARCHAR")]
         [StringLength(100)]
@@ -110,5 +123,68 @@
 
         public virtual TipoContribuyenteRimpe ContribuyenteRimpe { get; set; }
 
+        public const int AmbienteSinConfigurar = 0;
+
+        public const int AmbientePruebas = 1;
+
+        public const int AmbienteProduccion = 2;
+
+        public const int MaximoDecimales = 6;
+
+        /// <summary>
+        /// Checks the consistency of the tax-registration data. Blank optional values are accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!Extranjero && !string.IsNullOrWhiteSpace(Ruc) && !EsRucValido(Ruc))
+            {
+                yield return new ValidationResult(
+                    "El RUC debe tener 13 dígitos y terminar en 001.",
+                    new[] { nameof(Ruc) });
+            }
+
+            if (EsContribuyenteEspecial && string.IsNullOrWhiteSpace(ResolucionContribuyenteEspecial))
+            {
+                yield return new ValidationResult(
+                    "Un contribuyente especial debe indicar su número de resolución.",
+                    new[] { nameof(ResolucionContribuyenteEspecial) });
+            }
+
+            if (AmbienteSRI != AmbienteSinConfigurar && AmbienteSRI != AmbientePruebas && AmbienteSRI != AmbienteProduccion)
+            {
+                yield return new ValidationResult(
+                    "El ambiente SRI debe ser 0 (sin configurar), 1 (pruebas) o 2 (producción).",
+                    new[] { nameof(AmbienteSRI) });
+            }
+
+            if (NumDecimales.HasValue && (NumDecimales.Value < 0 || NumDecimales.Value > MaximoDecimales))
+            {
+                yield return new ValidationResult(
+                    $"El número de decimales debe estar entre 0 y {MaximoDecimales}.",
+                    new[] { nameof(NumDecimales) });
+            }
+
+            var validadorCorreo = new EmailAddressAttribute();
+
+            if (!string.IsNullOrWhiteSpace(Correo) && !validadorCorreo.IsValid(Correo))
+            {
+                yield return new ValidationResult(
+                    "El correo no tiene un formato válido.",
+                    new[] { nameof(Correo) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(Correo2) && !validadorCorreo.IsValid(Correo2))
+            {
+                yield return new ValidationResult(
+                    "El correo secundario no tiene un formato válido.",
+                    new[] { nameof(Correo2) });
+            }
+        }
+
+        private static bool EsRucValido(string ruc)
+        {
+            return ruc.Length == 13 && ruc.All(char.IsDigit) && ruc.EndsWith("001");
+        }
+
     }
 }
